When the appraisal period search fails, the user just gets an empty grid, which looks the same as a search that matched nothing. Someone who types an unusable date, or searches while the database is unavailable, cannot tell that anything went wrong. The page should tell the user that the search failed, and say so specifically when the date they entered is the likely cause. Searches that succeed should behave as before.

The catch at the end of the data source method takes every exception, discards it and returns a new, empty DataTable. The comment there says this is deliberate: an empty grid instead of an error page. I agree with not showing an error page, but nothing in that block tells the user anything. A failed search and a search with no matches end up looking identical, and the user may conclude that no such period exists.

The failure a user can most easily cause is a bad date. The filter value is placed in quotes after the operator, so with PeriodFrom selected, "=" and the text 2024-13-45, the condition ends in = '2024-13-45'. The database probably refuses to convert that to a date, the exception lands in the catch, and today the result is a silent empty grid. With the new code the grid is still empty, but ltscript carries an alert saying the value is not a valid date and giving 2008-01-31 as a sample format. If the text is 2024-01-31 and the query fails because the connection is down, the date parses, so the alert is the general one saying the search failed and asking the user to retry.

The obvious alternative is to check the date before running the query and refuse anything that does not parse. I decided against it because DateTime.TryParse and the database do not accept exactly the same forms. A compact value such as 20240131 may be fine for the database and yet be rejected by TryParse, depending on the culture, and a search that works today would stop working. Asking the question only after a failure means the parse decides nothing but the wording. The remaining cost is small: a compact date combined with an unrelated failure would get the date message.

Two cases need care in choosing the message. An empty filter must never be blamed, even with a date field selected, so the date wording requires non-empty text. The name fields always get the general message, since any text is reasonable there. I keep the exception text and the user's input out of the alert, because quotes or line breaks in either could break the script string and the details would not help the user. The comment in the catch also has to change, as the empty grid is no longer the whole outcome.

A test should force the query to throw and pin down three results: PeriodTo with 2024-13-45 gives the date message, PeriodTo with 2024-01-31 gives the general one, and PeriodTo with blank text gives the general one too. Each should still return an empty table. It also has to be checked that a later successful search clears the alert, so that an old failure is not announced again.

@@ -209,7 +209,8 @@
 			catch
 			{
 				// Any failure, including from the query, yields an empty grid instead of an error
-				// page.
+				// page. The alert tells the user that this is not simply a search without matches.
+				ltscript.Text = "alert(\"" + GetQueryFailureMessage() + "\");";
 				return new DataTable();
 			}
 		}
@@ -233,6 +234,29 @@
 					break;
 			}
 			return filterStr;
+		}
+
+		/// <summary>
+		/// Picks the alert text for a query that has failed. A date field with text that is not a
+		/// date gets its own message, and every other failure gets the general one.
+		/// </summary>
+		private string GetQueryFailureMessage()
+		{
+			string filter = txtValue.Text.Trim();
+			bool isDateField = ddlField.SelectedValue=="PeriodFrom" || ddlField.SelectedValue=="PeriodTo";
+
+			// Empty text is never blamed for the failure.
+			if(isDateField && filter!="")
+			{
+				// This only chooses the wording. The text is not checked before the query runs,
+				// because the database may accept date forms that TryParse does not.
+				DateTime parsedDate;
+				if(!DateTime.TryParse(filter, out parsedDate))
+				{
+					return "对不起，你输入的查询条件不是有效的日期，请按2008-01-31这样的格式改正后再查询！";
+				}
+			}
+			return "对不起，查询考核周期失败，列表中没有显示任何数据，请稍后重试！";
 		}
 
 		private void dgItemList_GetDataSource(object sender, System.EventArgs e)
